The SQL Server connection string comes out wrong for two common ways of writing the host. A named instance such as `db01\SQLEXPRESS` with no port set still gets the default port appended. That sends the client to that fixed port instead of letting the SQL Server Browser find the instance. A host that already carries its port, such as `db01,1500`, gets a second `,port` added, which leaves the data source unusable.

Both forms should produce a working data source. If a host's own port contradicts an explicit Port setting, Build should report it instead of guessing which one to use. An unreadable host port should be reported the same way. LocalDB and plain hosts must behave exactly as they do now.

Today the SQL Server branch of Build makes only one distinction when it composes `DataSource`. A host that starts with `(localdb)\` is used as it stands. Every other host gets a comma and the port appended.

That port is `settings.Port` when it is positive. Otherwise it is whatever `LookupDataSourceFactory.DefaultPort(settings.Kind)` returns for SQL Server, presumably 1433. By the time the switch runs, the information about whether the user chose a port at all is gone. Only the resolved number survives. That lost fact is the root of the first fault.

The first fault is named instances. SQL Server lets a client write `server\instance` and ask the Browser service which port that instance listens on. Named instances usually sit on dynamic ports. When a port is written after a comma, the client connects straight to it and ignores the instance name for routing.

So a user who enters `db01\SQLEXPRESS` and leaves Port at 0 gets the data source `db01\SQLEXPRESS,1433` today. That most likely reaches the default instance, or nothing at all, rather than SQLEXPRESS. If the user does give a port explicitly, appending it is right, because that is how an instance on a known fixed port is addressed. The fix therefore has to depend on whether the port was explicit, not only on what the host looks like.

The second fault is a host that already carries its port, such as `db01,1500`, which is a natural thing to paste from another tool. With Port at 0 the present code produces `db01,1500,1433`, which SqlClient cannot parse as a server address. With Port set to 1500 it produces `db01,1500,1500`, which fails just as badly.

To fix this I keep a flag `explicitPort` next to the resolved port. The existing clamp, the default lookup and the 65535 check stay exactly as they are. The composition moves into a private helper, `SqlServerDataSource(host, port, explicitPort)`. The decision now has four cases, and an inline conditional expression inside the object initializer would be hard to read. The helper's rules are:
- LocalDB is still returned by name alone, tested exactly as before.
- A host containing a comma keeps its own port, after that port is checked.
- A host containing a backslash with no explicit port is returned unchanged.
- Everything else gets `,port` as today.

I considered stripping the host's port and always appending the resolved one. I rejected that, because it would silently override what the user typed whenever the two disagree. Throwing only when both are given and differ is more honest. For `db01,1500` with Port 1600, the helper throws an ArgumentException for "Host". For `db01,1500` with Port 1500, it returns `db01,1500`. For `db01,1500` with Port 0, it also returns `db01,1500`, where today that input yields the double-port string.

The text after the last comma is parsed with `NumberStyles.None` and the invariant culture, after trimming. Signs, thousands separators and culture quirks are therefore rejected. A value outside 1..65535 throws ArgumentOutOfRangeException("Host"), mirroring the existing "Port" exception style. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the others.

Several edge cases still have to hold. A named instance with a comma, `db01\SQLEXPRESS,1500`, falls into the comma case and is kept as written, which is correct SQL Server syntax. An IPv6 literal without a comma or backslash still gets `,port` appended, the same as today. LocalDB names contain a backslash, but they are tested first, so they keep their current result. The port-above-65535 check still runs before the switch, so `Port = 70000` keeps throwing ArgumentOutOfRangeException exactly as a caller expects. The PostgreSQL branch is untouched: Npgsql takes `Host` and `Port` as separate properties, so neither fault arises there.

The comment above the SQL Server builder currently says any non-LocalDB host gets `,port` appended, and that is no longer true. I rewrite it to point at the helper and keep the sentences about Windows authentication and mandatory encryption. The helper carries its own summary of the four cases. The file header gets one sentence noting that a SQL Server host may carry its own port or name an instance.

Callers that build from a plain host with an explicit or default port, or from a LocalDB name, get the same strings as today. The SQL Server dialect tests parse those strings and should be unaffected, since their host is presumably a plain server name. New tests should pin down four results:
- `db01\SQLEXPRESS` with Port 0 yields DataSource `db01\SQLEXPRESS`.
- The same host with Port 1500 yields `db01\SQLEXPRESS,1500`.
- `db01,1500` with Port 0 or 1500 yields `db01,1500`.
- `db01,1500` with Port 1600, and `db01,abc` with any port, throw.

Create needs no change of its own, because it calls Build and so picks up the corrected composition.

@@ -1,10 +1,12 @@
 /*
  * Turns ConnectionSettings into a SQL Server or PostgreSQL connection string and, through Create,
  * into an unopened connection of the matching provider type. Both methods throw
- * NotSupportedException for any other kind.
+ * NotSupportedException for any other kind. A SQL Server host may carry its own ',port' or name an
+ * instance, and both are kept intact.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Npgsql;
 
@@ -18,20 +20,20 @@
         // The timeout is clamped to 1..120 seconds. A port of 0 or less takes the kind's default
         // from LookupDataSourceFactory, and a port above 65535 throws.
         var timeout = Math.Max(1, Math.Min(120, settings.TimeoutSeconds));
-        var port = settings.Port > 0 ? settings.Port : LookupDataSourceFactory.DefaultPort(settings.Kind);
+        var explicitPort = settings.Port > 0;
+        var port = explicitPort ? settings.Port : LookupDataSourceFactory.DefaultPort(settings.Kind);
         if (port > 65535)
             throw new ArgumentOutOfRangeException("Port");
         switch (settings.Kind)
         {
             case DataSourceKind.SqlServer:
-                // LocalDB instances are addressed by name alone, while any other host gets ',port'
-                // appended, the form SQL Server uses for an explicit port. Windows authentication
-                // blanks the user name and password, and encryption is always mandatory.
+                // The data source comes from SqlServerDataSource, which keeps LocalDB, a named
+                // instance without an explicit port and a host that already carries a port as
+                // written. Windows authentication blanks the user name and password, and
+                // encryption is always mandatory.
                 return new SqlConnectionStringBuilder
                 {
-                    DataSource = settings.Host.StartsWith("(localdb)\\", StringComparison.OrdinalIgnoreCase)
-                        ? settings.Host
-                        : settings.Host + "," + port.ToString(),
+                    DataSource = SqlServerDataSource(settings.Host, port, explicitPort),
                     InitialCatalog = settings.Database,
                     IntegratedSecurity = settings.WindowsAuthentication,
                     UserID = settings.WindowsAuthentication ? "" : settings.User,
@@ -77,4 +79,31 @@
                 throw new NotSupportedException("Expected SQL Server or PostgreSQL.");
         }
     }
+
+    /// <summary>
+    /// Composes the SQL Server data source. LocalDB is addressed by name alone. A host that already
+    /// ends in ',port' keeps it, and an explicit Port naming a different one throws. A named
+    /// instance ('server\instance') with no explicit Port is left for the SQL Server Browser to
+    /// resolve, since appending the default port would bypass the instance name. Any other host
+    /// gets ',port' appended, the form SQL Server uses for an explicit port.
+    /// </summary>
+    private static string SqlServerDataSource(string host, int port, bool explicitPort)
+    {
+        if (host.StartsWith("(localdb)\\", StringComparison.OrdinalIgnoreCase))
+            return host;
+        var comma = host.LastIndexOf(',');
+        if (comma >= 0)
+        {
+            var written = host.Substring(comma + 1).Trim();
+            if (!int.TryParse(written, NumberStyles.None, CultureInfo.InvariantCulture, out var hostPort)
+                || hostPort < 1 || hostPort > 65535)
+                throw new ArgumentOutOfRangeException("Host");
+            if (explicitPort && hostPort != port)
+                throw new ArgumentException("Host and Port name different ports.", "Host");
+            return host;
+        }
+        if (!explicitPort && host.IndexOf('\\') >= 0)
+            return host;
+        return host + "," + port.ToString();
+    }
 }
